The two text properties of a company role, NombreRol and DescripcionRol, each carry their own copy of the same null check and cut-to-length logic. The limits 50 and 256 appear as bare numbers, each written twice in its setter. A change to the truncation rule, or a new limited text column, means editing several places by hand and keeping them in step. The truncation should live in one place, with each limit stated once and named, and the behaviour should stay exactly as it is: null stays null, shorter values are unchanged and longer values keep their leading characters.

Each of the two string setters in RolEmpresa does the same three things. It stores null when the value is null. Otherwise it compares value.Length with a limit and stores either value.Substring(0, limit) or the value itself. NombreRol does this with 50 and DescripcionRol with 256. Each number is written twice in its ternary, once in the comparison and once in the Substring call, and the null branch is repeated with an early return in both setters. The only real difference between the two setters is the backing field and the number.

That duplication is fragile. If one copy changes, for example someone raises the name limit but updates only one of the two numbers, the setter either throws ArgumentOutOfRangeException from Substring or truncates to the wrong length. The comment on NombreRol already ties its 50 to the StringLength(50) in RolEmpresaMetadata. That tie is easier to keep honest when the number lives in one named place and not inline twice.

I plan a private static helper that takes the incoming string and a maximum length, returns null for null and otherwise returns the string cut to that length. Two private constants, LongitudMaximaNombreRol and LongitudMaximaDescripcionRol, hold 50 and 256. Each setter then becomes a single assignment of the helper's result to its backing field. The helper goes with the other behaviour methods in the Comportamientos region, and the constants sit just before the properties that use them.

I considered two other ways. One is to keep the setters and only lift the numbers into constants. That still leaves two copies of the null check and the ternary, so the structural duplication stays. The other is to turn the properties back into auto-properties and rely on the metadata validation. That drops the guarantee the existing comment promises, that a name read back never exceeds the limit, and it changes what callers get, so I reject it. The constants stay private because nothing outside the class needs them. Making them public would add surface that other files might start to depend on. The property names, types and the empty constructor all stay as they are, so object initialisers like new RolEmpresa { NombreRol = "Administrador", Empresa = empresa } and the reads of this.RolEmpresa.NombreRol elsewhere keep compiling and keep seeing the same values.

The behaviour has to be identical for every input, so I check the edges against the new code. Null still returns null before any Length access. A value of exactly the limit length is not greater than the limit, so it is returned unchanged, as today. The empty string has length 0 and comes back as itself. The helper uses the same strict greater-than comparison and the same Substring(0, limit) call as the current lines, so nothing about the boundary moves.

Some concrete values. "Administrador" is 13 characters, so both before and after the change NombreRol holds "Administrador". A name of 60 characters keeps its first 50 under the current ternary, and it still keeps its first 50 when LongitudMaximaNombreRol is 50. A description of 300 characters becomes its first 256 characters in both versions. Assigning null to DescripcionRol leaves _DescripcionRol null in both.

The comment on NombreRol currently says names are cut to 50 characters. It stays true, but I reword it to point at the constant while still naming StringLength(50) in RolEmpresaMetadata, since that attribute still holds the literal. The metadata class probably also carries a StringLength(256) for the description. It is worth checking that it does, and a short comment on the description setter can say it follows the same rule. I add a short comment on the helper itself saying what it does with null and with long values, so the setters do not each need to repeat that.

A test should assign null, the empty string, a string of exactly 50 characters, one of 51 and one well beyond to NombreRol, then read each back. It should expect null, "", the unchanged 50-character string, and the first 50 characters for the two longer strings. The same test at 256 and 257 for DescripcionRol pins down the second limit. Nothing else in the class, including ToString, Equals and EqualsVersionFila, is affected, because those only read the properties.

@@ -22,6 +22,10 @@
             this.RolEmpresaUsuario = new HashSet<RolEmpresaUsuario>();
         }
 
+        // Maximum lengths kept by the text properties; longer values are cut to these.
+        private const Int32 LongitudMaximaNombreRol = 50;
+        private const Int32 LongitudMaximaDescripcionRol = 256;
+
     #region Propiedades
 
         public Int64 IdRolEmpresa
@@ -45,13 +49,9 @@
             }
             set
             {
-                if (value == null) {
-                    _NombreRol = null;
-                    return;
-                }
-                // Names are cut to 50 characters, the same limit as StringLength(50) in
-                // RolEmpresaMetadata, so a name read back never exceeds it.
-                _NombreRol = value.Length > 50 ? value.Substring(0, 50) : value;
+                // Names are cut to LongitudMaximaNombreRol characters, the same limit as
+                // StringLength(50) in RolEmpresaMetadata, so a name read back never exceeds it.
+                _NombreRol = Recortar(value, LongitudMaximaNombreRol);
             }
         }
 
@@ -64,11 +64,8 @@
             }
             set
             {
-                if (value == null) {
-                    _DescripcionRol = null;
-                    return;
-                }
-                _DescripcionRol = value.Length > 256 ? value.Substring(0, 256) : value;
+                // Descriptions follow the same rule, cut to LongitudMaximaDescripcionRol characters.
+                _DescripcionRol = Recortar(value, LongitudMaximaDescripcionRol);
             }
         }
 
@@ -140,6 +137,16 @@
 			return this.VersionFila == pRolEmpresa.VersionFila;
 		}
 
+		private static System.String Recortar(System.String pValor, Int32 pLongitudMaxima)
+		{
+			// A null value stays null; longer values keep only their first pLongitudMaxima
+			// characters, and shorter ones are returned unchanged.
+			if (pValor == null) {
+				return null;
+			}
+			return pValor.Length > pLongitudMaxima ? pValor.Substring(0, pLongitudMaxima) : pValor;
+		}
+
     #endregion
 
     }
